An equilibrium reactor built from a Top can end up with a record of the wrong class. A derived reactor that has its own class identifier and chains to that constructor still gets a plain equilibrium reactor record, while its ClassGuid reports something else. The class identifier and the identifier that locates EquilibriumConstants can also be reassigned while the program runs, so a reactor can stop matching its own record. We want the created record to match the reported class, and both identifiers to be fixed. Code that assigns to them should no longer compile. The identifier values must not change.

The constructor that takes an IAdbTop stores the Top and then calls top.CreateRecord(myGuid). Because myGuid is a static field, that name is resolved at compile time to the field of AcsEquilibriumReactor, whatever the real type of the object is. ClassGuid, on the other hand, is an override and therefore virtual, so a derived reactor can answer with its own identifier. The class has two ways of saying what it is, and the constructor uses the one that a derived class cannot influence.

Take a derived reactor that overrides ClassGuid to return "A" and chains to base(top). Under the present lines CreateRecord receives 55449293-C932-4CA8-B9D2-672C631C9C3F, and the finished object then reports "A" for a record that was created as an ordinary equilibrium reactor. With the constructor passing ClassGuid, CreateRecord receives "A" and the two agree. For a plain AcsEquilibriumReactor, ClassGuid returns myGuid, so CreateRecord receives the same 55449293 identifier as it does today.

The same disagreement can arise from the other side. Both myGuid and EquilibriumConstantsGuid are ordinary writable statics, and myGuid is public. If some code sets myGuid to "X" after a reactor has been built from a Top, the getter returns "X" for that reactor too, although its record was created under the old value. EquilibriumConstantsGuid is protected, so only this class and derived ones can reach it, but the effect is worse: every reactor initialised afterwards looks for its constants at a different place, while earlier ones hold the Guid they were given. Nothing about these values is meant to vary at run time, so I make both static readonly.

I considered a protected constructor that takes the class identifier as an argument, with the public one forwarding myGuid. That would leave the public constructor just as misleading for a derived class that chains to it, and it would add a second place to state something ClassGuid already states. Using the existing property keeps a single source for the answer and leaves the constructor's signature alone.

The price is a virtual call from a constructor. An override runs before the derived constructor body, so anything that body assigns is not there yet. The override in this class only returns a static string, which is safe, and an override of the same shape in a derived class is equally safe. One that computes its value from state set in its own constructor would not be, so I write that expectation down next to the property, where someone overriding it will read it.

For the identifiers I prefer readonly to const. A const is copied into assemblies that reference it, whereas a static readonly field is still read from this class, as now. Reads compile unchanged, and a derived class that declares its own myGuid simply hides this one as before. The visible difference is that an assignment from outside becomes a compile error, which is the intent. The strings themselves stay exactly as they are, because existing records are located by them.

Reactors such as AcsAPREquil derive from this class and have a parameterless constructor that calls InitializeArrays, so they do not reach the Top constructor by that route and see no difference. A derived constructor that chains to base(top) and then creates a second record itself would still create two; the first would now carry its own class. I think that is unlikely, but it is worth checking in the derived reactors that accept a Top.

A test should use a fake IAdbTop that remembers the identifier passed to CreateRecord. One case builds a plain equilibrium reactor and expects the 55449293 identifier; another builds a small derived class that overrides ClassGuid and chains to the Top constructor, and expects the derived identifier. In both cases the remembered value should equal ClassGuid on the finished object. The comment in InitializeArrays that talks about changing the locating string also needs rewording, since that can no longer happen while the program runs.

@@ -36,24 +36,31 @@
 		}
 
 		/// <summary>
-		/// ACS class used to access contents of an AspenHysys equilibrium reactor
+		/// Creates a new reactor record in the given Top and gives access to its contents.
+		/// The record is created for the class reported by <see cref="ClassGuid"/>, so a derived
+		/// reactor that chains to this constructor gets a record of its own class.
 		/// </summary>
 		/// <param name="top">underlying ADB Top</param>
 		public AcsEquilibriumReactor(IAdbTop top)
 		{
 			Top = top;
-			// The record is created with this class's myGuid, which hides the kinetic reactor's
-			// identifier.
-			Record = top.CreateRecord(myGuid);
+			// ClassGuid is virtual, while myGuid always means this class's own identifier. Using
+			// the property keeps the record and the reported class the same for derived reactors.
+			Record = top.CreateRecord(ClassGuid);
 			InitializeArrays();
 		}
 
 		/// <summary>
 		/// GUID defining this model within Aspen Properties
 		/// </summary>
+		/// <remarks>
+		/// The constructor taking a Top reads this property to create the record. An override must
+		/// therefore not depend on anything that is assigned in the derived constructor.
+		/// </remarks>
 		public override string ClassGuid
 		{
-			// This returns this class's identifier, not the one from AcsKineticReactor.
+			// This returns this class's identifier, not the one from AcsKineticReactor. A derived
+			// reactor with an identifier of its own has to override the property again.
 			get { return myGuid; }
 		}
 
@@ -66,18 +73,24 @@
 			// on top of them.
 			base.InitializeArrays();
 			// The array keeps a reference to this object and locates its values by
-			// EquilibriumConstantsGuid, so changing that string moves where the constants are read
-			// and written.
+			// EquilibriumConstantsGuid. That identifier is read-only, so all reactors read and
+			// write their constants in the same place for as long as the program runs.
 			EquilibriumConstants = new ValueArray<string, double> { Guid = EquilibriumConstantsGuid, Container = this };
 		}
 
 		/// <summary>
 		/// GUID defining this model within Aspen Properties
 		/// </summary>
-		public new static string myGuid = "55449293-C932-4CA8-B9D2-672C631C9C3F";
+		/// <remarks>
+		/// Read-only, because existing records were created under this identifier.
+		/// </remarks>
+		public new static readonly string myGuid = "55449293-C932-4CA8-B9D2-672C631C9C3F";
 		/// <summary>
-		/// The GUID defining where the EquilibriumConstants value is stored inside a Aspen Hysys Catalog
+		/// The GUID defining where the EquilibriumConstants value is stored inside a catalog
 		/// </summary>
-		protected static string EquilibriumConstantsGuid = "8179b503-5da5-4d08-ad90-075a4f2576f9";
+		/// <remarks>
+		/// Read-only, because stored constants can only be found again under this identifier.
+		/// </remarks>
+		protected static readonly string EquilibriumConstantsGuid = "8179b503-5da5-4d08-ad90-075a4f2576f9";
 	}
 }
